When the skinned strand emitter node produces no strands, nothing says why. It may be disabled or have no geometry connected, and both look the same from outside. A connected texture that delivers no resource is just as silent: the model texture simply ends up null.

We want the node to write to the standard .NET trace output whether emission is allowed, what blocks it if not, and the state of its texture input. Misconfigurations should stand out as warnings. The output must stay readable although the check runs before each emit, and emission itself must behave as it does today.

The update callback ends by returning `this.Emitter.Properties.Enabled && this.geometry.HasInterface`. That one boolean folds three different blocked situations into the same false: disabled, no geometry, or both. Whoever looks at an empty scene has to attach a debugger to tell them apart, although the callback has both facts in hand at that point.

The texture input has a similar blind spot. After `Update(null, null)` the callback copies `Interface.Resource` into `Modeltexture`, and when nothing is connected it assigns null. If a connected texture yields a null `Resource`, the property holds exactly what it holds with no texture at all. The texture is optional, so an unconnected one is a normal state, but a connected one without a resource is most likely a mistake or a load failure upstream and deserves a warning.

The main constraint is frequency. The header says the callback runs before each emit, so an unconditional message would flood the output and bury the useful line. I therefore remember the last reported state and write only when it differs. The emission and texture states need separate memories, because they change independently; with a shared one, each would overwrite the other and both would be written every time. Both start as null, so the first state is always reported, which gives a reader a baseline.

For the channel I use `System.Diagnostics.Trace`. It is in the standard library, needs no assumption about a logger elsewhere in the program, and lets the host choose listeners. I bring it in as an alias, in the same form as the existing `SDX` one, instead of importing the whole namespace, which could make other short type names ambiguous. Throwing an exception for a missing connection would be wrong here, since false is the accepted answer and the graph may be half wired while someone is editing it.

Take an enabled node with no geometry, evaluated a hundred times in a row. Today it returns false a hundred times and says nothing. Afterwards it still returns false each time, and the first evaluation writes one warning ending in "emission blocked, no geometry is connected". If geometry is then connected, the next evaluation returns true and writes "emission allowed" once, as information. A node with geometry that is switched off returns false as before and reports that the emitter is disabled, also as information, because that is a deliberate setting.

For the texture, a connected input whose `Resource` is null leaves `Modeltexture` null today without a trace. Afterwards the value is the same, and one warning says that the texture is connected but has no resource. I test the property after the assignment and do not read `Resource` a second time, so the upstream object sees no additional access. The texture state is reported only where the texture is actually handled; when that part is skipped for lack of geometry, the emitter keeps its earlier texture, as the existing comment says, and the last texture report stands.

One small difference lies in evaluation: `HasInterface` is now read at the end even when the emitter is disabled, because the message has to tell "disabled" from "disabled and no geometry". It should be a plain query, and the returned value is still the conjunction of the same two facts. Several of these nodes can sit in one graph, so each message carries the node's hash code. That is not guaranteed to be unique, but it is enough to follow one node through the output in practice.

A test with a recording trace listener should pin down the four combinations of enabled and connected, checking the return value, the text and the severity of each. It should also check that repeating a combination writes nothing more, that going back to an earlier state is reported again, and that a texture change does not cause the emission state to be repeated. Alternating between a texture with a resource and one without should give one message per switch.

@@ -4,8 +4,10 @@
  * properties. Before each emit, the update callback refreshes the bone matrices and passes over
  * the geometry and the texture resource. Emission is allowed only while the properties are enabled
  * and geometry is connected.
+ * Changes of the emission state and of the texture state are written to the trace output.
  */
 using SDX=SharpDX;
+using Trace=System.Diagnostics.Trace;
 
 using FeralTic.DX11;
 using SeldaVik.Core.DX11.Geometry;
@@ -33,6 +35,11 @@
         /// </summary>
         GenericHandler<IAnimatedSkinnedGeometry> geometry;
         GenericHandler<IResourceObject> texture;
+
+        // Last states written to the trace. They are null until the first report, so the first
+        // state is always written.
+        string emissionState;
+        string textureState;
 
 
 
@@ -64,20 +71,63 @@
                         // The texture object is updated before its Resource is read.
                         this.texture.Interface.Update(null, null);
                         this.Emitter.Properties.Modeltexture = this.texture.Interface.Resource;
+
+                        bool hasResource = this.Emitter.Properties.Modeltexture != null;
+                        this.TraceChange(ref this.textureState,
+                            hasResource ? "texture connected" : "texture connected, but it has no resource",
+                            !hasResource);
                     }
                     else
                     {
                         // A missing texture resets the property to null rather than keeping an
                         // earlier one.
                         this.Emitter.Properties.Modeltexture = null;
+                        this.TraceChange(ref this.textureState, "no texture connected", false);
                     }
                     
 
                 }
                 // Without geometry this returns false, and the emitter keeps its previous geometry
                 // and texture.
-                return this.Emitter.Properties.Enabled && this.geometry.HasInterface;
+                bool enabled = this.Emitter.Properties.Enabled;
+                bool hasGeometry = this.geometry.HasInterface;
+                this.TraceEmission(enabled, hasGeometry);
+                return enabled && hasGeometry;
             };
+        }
+
+        /// <summary>
+        /// Reports whether emission is allowed and, if not, what blocks it.
+        /// </summary>
+        private void TraceEmission(bool enabled, bool hasGeometry)
+        {
+            string state = enabled ? "emission allowed" : "emission blocked, the emitter is disabled";
+            if (!hasGeometry)
+            {
+                state = enabled
+                    ? "emission blocked, no geometry is connected"
+                    : "emission blocked, the emitter is disabled and no geometry is connected";
+            }
+            this.TraceChange(ref this.emissionState, state, enabled && !hasGeometry);
+        }
+
+        /// <summary>
+        /// Writes a state only when it differs from the last one, as this runs before each emit.
+        /// </summary>
+        private void TraceChange(ref string lastState, string state, bool warning)
+        {
+            if (lastState == state) { return; }
+            lastState = state;
+
+            string message = string.Format("SkinnedStrandEmitter #{0}: {1}", this.GetHashCode(), state);
+            if (warning)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
         }
 
 
